When translating a component template config fails, in either direction, the exception message names only the config type as a whole. The config has three separately translated members, CharacteristicValueConfig, JobConfig and Machine, and all three failures read the same, so whoever handles the error has to dig through the inner exceptions to learn which part is at fault. The message should also say which member could not be translated. It should still begin with the present text, keep the exception type and the original inner exception, and blame no member when the config itself is missing. Successful translations must not change.

Both directions build the target object in a single object initializer inside one try block. The initializer calls the translator service up to three times, once for CharacteristicValueConfig and once each for JobConfig and Machine when they are not null. Whatever goes wrong in any of those calls lands in the same catch, which only knows the type of the whole config. The report is therefore too coarse: it says the config cannot be translated when in truth one particular part of it cannot.

Take a business config whose CharacteristicValueConfig and JobConfig translate well and whose Machine makes the service throw. Today the message is "Cannot translate " followed by the full name of NhComponentTemplateConfig. If JobConfig is the part that throws instead, the message is identical, character for character. With the new lines the first case ends in ", member Machine" and the second in ", member JobConfig", after the same opening text. The inner exception may give a hint, but that depends on what the service or the nested translator puts into it, so I do not want to rely on it.

The catch needs to know how far the work has got. I keep a local called member, declared before the try so that the catch can read it, and move it on before each translation. For that the three service calls have to become separate statements, because nothing can be recorded between the members of an initializer. The results go into locals and the initializer then only assigns them. The calls keep their order, their type arguments and their null conditions, so a config that translates today gives the same result afterwards.

The other obvious way is a try and catch around each member, or a small wrapper that catches and throws for one member. Inside the existing catch that would wrap the failure twice, and the original exception would sit one level deeper than it does now. Callers that look at InnerException would probably notice. Tracking the current member leaves one catch per direction and one wrapping level, with the original exception still passed straight in as the inner one.

The case that needs care is a config that is itself null. The first thing the try block then does is read value.CharacteristicValueConfig, which throws a NullReferenceException that gets wrapped. If member always started as CharacteristicValueConfig, the message would blame a member that never existed. So it starts as null when value is null, and the message then stays exactly as it is today. I do not know whether the base class ever passes a null on to these methods, but the wrong blame is cheap to avoid.

A null JobConfig or Machine is still not given to the service and stays null on the other side. CharacteristicValueConfig is still passed on even when it is null, as the comment in the forward direction states. If the service rejects that null, the exception now says that this member is the cause, which is more useful than before, but whether it is rejected at all remains the service's decision. The final initializer runs while member still says Machine, which I accept because it probably holds nothing but plain property assignments.

The wording of the suffix is the same in both directions, so it belongs in one private static helper that returns an empty string when there is no member. The type stays in the interpolated string at each throw, as now. The names come from nameof, so they follow a rename. The file's header comment says the exception names the source type, and the comment in the forward catch says the same of the business type; both have to mention the member too.

A test should use a translator service that throws for one chosen target type, and check for each of the three members and both directions that the message ends with the right name and that InnerException is the very exception thrown. A null config should give the message without a member. One successful translation with JobConfig and Machine both null should show that they stay null and that the service is asked only once. Code that compares the whole message for equality would notice the longer text, while code that checks its beginning would not.

@@ -3,7 +3,8 @@
  * type, in both directions, by handing each of its three members to the translator service.
  * CharacteristicValueConfig is always passed on. JobConfig and Machine are optional: when one is
  * null it stays null on the other side and is not given to the service. Failures are rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and the member that could not be
+ * translated. If the config itself is null, only the source type is named.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,44 +25,71 @@
         /// <inheritdoc />
         protected override SCComponentTemplateConfig BusinessToService(IEntityTranslatorService service, NhComponentTemplateConfig value)
         {
+            // The member being translated, for the message of a failure. A null config has none.
+            var member = value == null ? null : nameof(value.CharacteristicValueConfig);
             try
             {
                 // Because of the null checks, a config without job or machine data becomes one
                 // with those members null. CharacteristicValueConfig has no such check and goes to
                 // the service even when it is null.
+                var characteristicValueConfig = service.Translate<SmartCheckV20250623.CharacteristicValueConfigType>(value.CharacteristicValueConfig);
+
+                member = nameof(value.JobConfig);
+                var jobConfig = value.JobConfig == null ? null : service.Translate<SmartCheckV20250623.JobConfigType>(value.JobConfig);
+
+                member = nameof(value.Machine);
+                var machine = value.Machine == null ? null : service.Translate<SmartCheckV20250623.MachineType>(value.Machine);
+
                 return new SCComponentTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<SmartCheckV20250623.CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<SmartCheckV20250623.JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<SmartCheckV20250623.MachineType>(value.Machine)
+                    CharacteristicValueConfig = characteristicValueConfig,
+                    JobConfig = jobConfig,
+                    Machine = machine
                 };
             }
             catch (Exception ex)
             {
                 // Keeps the original exception as the inner exception and names the business type
-                // in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhComponentTemplateConfig)}", ex);
+                // and the failing member in the message.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhComponentTemplateConfig)}{DescribeMember(member)}", ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhComponentTemplateConfig ServiceToBusiness(IEntityTranslatorService service, SCComponentTemplateConfig value)
         {
+            var member = value == null ? null : nameof(value.CharacteristicValueConfig);
             try
             {
                 // Uses the same null handling as the forward direction, so a null JobConfig or
                 // Machine comes back from a round trip as null.
+                var characteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig);
+
+                member = nameof(value.JobConfig);
+                var jobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig);
+
+                member = nameof(value.Machine);
+                var machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine);
+
                 return new NhComponentTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine)
+                    CharacteristicValueConfig = characteristicValueConfig,
+                    JobConfig = jobConfig,
+                    Machine = machine
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCComponentTemplateConfig)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCComponentTemplateConfig)}{DescribeMember(member)}", ex);
             }
+        }
+
+        /// <summary>
+        ///     Returns the part of the failure message that names the member, empty without a member
+        /// </summary>
+        private static string DescribeMember(string member)
+        {
+            return member == null ? string.Empty : $", member {member}";
         }
     }
 }
